A round can end from two directions: the game's own limits and level completion, or an end signalled by the session. When both happen for the same round, we send two results with different end times and possibly different reasons, and listeners can hear game over twice. When the session signals that pause time has run out, the game submits but never finishes the round itself, leaving that to something else. Each round should deliver one result, keeping the first ending's figures unless sending it fails, and announce game over once, whichever side ends it, including on pause exhaustion.

The three game-over methods are near copies of one another. Each clears the pause, tells listeners, stops the countdowns, sets the flags, stamps EndTime and GameScore, raises OnGameOver and submits. They differ only in the condition, the reason and the log text. None of them asks whether the round has already ended, so calling any two of them, or one of them twice, repeats everything, including the submission.

The session's end handler is a fourth ending with its own shape. It sets IsGameOver, stamps ScoreData again, submits with the session's reason and then queues the main-thread work. It does not check for an earlier ending either. Suppose all levels are completed and the session then signals an end of its own. Listeners get AllLevelsCompleted first and None with the session's message second, and two results go out for one round.

The pause limit is the oddest case. When the notification is PAUSE_TIME_LIMIT_EXCEEDED the handler submits and returns, so IsGameStarted stays true, the pause flag is untouched and OnGameOver is never raised from there. It presumably counts on the local pause countdown to reach GameOverOnPauseTimerMaxed at about the same moment. If that happens, the result is sent a second time. If the countdown has been cancelled by then, nothing in the handler finishes the round.

Take a concrete case: the score is 300, the session signals the pause limit at 12:00:00 and the local countdown completes at 12:00:01. Today the handler sends 300 with an end time of 12:00:00, then the countdown overwrites EndTime and sends 300 again with 12:00:01. With the new lines the handler claims the result and sends it, and the countdown finds it already claimed. One result leaves, ScoreData still holds 12:00:00, and listeners hear PauseTimer once.

I considered using IsGameOver as the guard, since it already exists. It does not work, because the session handler sets it before any main-thread cleanup has run, so a check on it would suppress the very announcement that is still owed. The comment on quitting also says that quitting sets the flags but raises no OnGameOver and submits nothing. If the session answers a quit with an end signal, which is probably what happens, that signal must still be able to submit and announce.

So there are two separate facts to track: whether the result has been claimed, and whether game over has been announced. Either side may get to one of them first. The session can own the submission while the local countdown makes the announcement, and that is fine. Folding the two into one flag would bring the pause-limit gap back, since a submission from the handler would look like a finished round before any listener had been told.

The claim needs some care about threads. The handler goes through UnityMainThreadDispatcher for its Unity work, which suggests the signal may arrive off the main thread. A plain bool that is tested and then set would leave a window in which both sides win. Interlocked.Exchange on an int closes that window with no lock, at the price of one import. The announcement flag is only touched in FinishRound, which runs on the main thread, and when a round starts, so a bool is enough there.

TryClaimResult also stamps EndTime and GameScore, and only for the winner. That keeps ScoreData in step with the result actually sent, where today a late ending rewrites it. One consequence is that a local ending now stamps these values just before OnGamePaused is raised, not just after. OnGameOver listeners still find them filled in, because the claim comes before the announcement, and submission still follows OnGameOver for local endings as it does now.

FinishRound always performs the cleanup and only then checks the announcement flag. Returning early at the top would be tidier, but a pause that somehow begins after the end would then leave IsGamePaused set when its countdown runs out. Repeating the cleanup is harmless apart from an extra OnGamePaused(false), which repeated endings already raise today. Only OnGameOver is held to a single call per round.

Failed submissions deserve a thought. Exceptions are caught and logged, and today a second ending acts as an accidental second attempt. If the claim stayed taken after a failure, I would be removing that chance. Releasing it in the catch block means a later ending may claim again, restamp ScoreData and try once more. I am not adding a retry loop; with no further ending, a failure is still just logged.

For the session path I drop the early return and let every reason reach the queued work. The pause limit maps to GameOverCondition.PauseTimer with String.Empty, exactly what the local countdown passes, so a listener cannot tell which side got there first. Every other reason keeps GameOverCondition.None and the session's message. In the queued work IsGameStarted is now cleared after OnGamePaused is raised instead of before it, which matches the local order; a listener that reads that flag inside the pause callback would notice.

Both flags are reset in StartGamePlay, next to the existing resets, so a replayed round gets its own result and its own announcement. Without that, a second round in the same process would end silently. The reset comes before IsGameStarted turns true, so nothing can end the new round against stale state.

For callers the surface is the same. GameOverOnAllLevelsCompleted stays public with no parameters, and LevelManager calls it that way and also subscribes to OnGameOver. That subscriber gains most from this, since it no longer has to cope with a second call for a round it has already wound down. The log texts keep their wording but are now written only when that ending really submits, because a line claiming a submission that never happened would mislead whoever reads the log.

A test should drive both orders. Completing all levels and then raising the session's end should give one SubmitResult call with ALL_LEVELS_COMPLETED and one OnGameOver. Raising the pause limit from the session alone should, once the dispatcher has run, give one PauseTimer announcement, IsGameStarted false and one result. It should also pin that a SubmitResult that throws leaves the next ending free to submit, and that a new StartGamePlay lets the following round report again.

@@ -4,12 +4,14 @@
  * per second unless play is paused, over, not started or held by ShouldPauseTimer, and it ends the
  * game at MaxGameplayTime. Pausing starts a countdown against the session's remaining pause time,
  * and resuming cancels it and runs a short resume countdown before clearing the pause flag. Score,
- * level, obstacle and timer changes are reported to Session as old/new pairs, and each game-over
- * path fills ScoreData before SubmitResultToDALVORIX builds and sends the result.
+ * level, obstacle and timer changes are reported to Session as old/new pairs. Whichever side ends a
+ * round first fills ScoreData and sends the result through SubmitResultToDALVORIX, and game over is
+ * announced once per round.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -87,6 +89,15 @@
         Coroutine _resumeCoroutine;
 
         /// <summary>
+        /// 1 once an ending has taken charge of this round's result, otherwise 0. It is an int for
+        /// Interlocked, because the session may signal an end from another thread.
+        /// </summary>
+        private int _resultClaimed = 0;
+
+        // Touched on the main thread only.
+        private bool _gameOverAnnounced = false;
+
+        /// <summary>
         /// Change it through UpdateObstacleCount so that Session receives the old and new values.
         /// </summary>
         public int TotalObstacleThisLevel = 0;
@@ -168,6 +179,9 @@
 
         public void StartGamePlay()
         {
+            // Each round gets its own result and its own game-over announcement.
+            Interlocked.Exchange(ref _resultClaimed, 0);
+            _gameOverAnnounced = false;
             _playerScore = 0;
             IsGamePaused = false;
             IsGameOver = false;
@@ -303,11 +317,50 @@
         }
 
         /// <summary>
-        /// All three game-over methods follow the same order. They clear the pause and notify
-        /// listeners, stop the countdowns and set the flags. EndTime and GameScore are set before
-        /// submitting because SubmitResultToDALVORIX reads them from ScoreData.
+        /// All three game-over methods end the round through EndRound. They differ only in the
+        /// condition, the submitted reason and the log text.
         /// </summary>
         void GameOverOnPauseTimerMaxed()
+        {
+            EndRound(GameOverCondition.PauseTimer, Session.DALVORIXGameEndReason.PAUSE_TIME_LIMIT_EXCEEDED,
+                "Submitting score on pause timer quota exceeds");
+        }
+
+        /// <summary>
+        /// Called from GameTimer, which stops and clears its own coroutine handle right after this
+        /// returns.
+        /// </summary>
+        void GameOverOnGameTimerMaxed()
+        {
+            EndRound(GameOverCondition.PlayTimeExceeds, Session.DALVORIXGameEndReason.OUT_OF_TIME,
+                "Submitting score on game timer quota exceeds");
+        }
+
+        public void GameOverOnAllLevelsCompleted()
+        {
+            EndRound(GameOverCondition.AllLevelsCompleted, Session.DALVORIXGameEndReason.ALL_LEVELS_COMPLETED,
+                "Submitting score on all levels are cleared");
+        }
+
+        /// <summary>
+        /// Ends the round from the game's side. The result is claimed first, so ScoreData is filled
+        /// before listeners run, and it is sent only if the session's end has not claimed it.
+        /// </summary>
+        void EndRound(GameOverCondition condition, Session.DALVORIXGameEndReason gameEndReason, string submitLog)
+        {
+            var ownsResult = TryClaimResult();
+            FinishRound(condition, String.Empty);
+            if (!ownsResult) return;
+
+            SubmitResultToDALVORIX(SessionConfig, gameEndReason);
+            Debug.Log(submitLog);
+        }
+
+        /// <summary>
+        /// Main thread only. The cleanup runs on every call, while OnGameOver is raised once per
+        /// round.
+        /// </summary>
+        void FinishRound(GameOverCondition condition, string message)
         {
             IsGamePaused = false;
             OnGamePaused.SafeInvoke(false);
@@ -315,45 +368,9 @@
             IsGameStarted = false;
             IsGameOver = true;
 
-            ScoreData.EndTime = DateTime.Now;
-            ScoreData.GameScore = PlayerScore;
-            OnGameOver.SafeInvoke(GameOverCondition.PauseTimer, String.Empty);
-            SubmitResultToDALVORIX(SessionConfig, Session.DALVORIXGameEndReason.PAUSE_TIME_LIMIT_EXCEEDED);
-            Debug.Log("Submitting score on pause timer quota exceeds");
-        }
-
-        /// <summary>
-        /// Called from GameTimer, which stops and clears its own coroutine handle right after this
-        /// returns.
-        /// </summary>
-        void GameOverOnGameTimerMaxed()
-        {
-            IsGamePaused = false;
-            OnGamePaused.SafeInvoke(false);
-            StopPauseCountdown();
-            IsGameStarted = false;
-            IsGameOver = true;
-
-            ScoreData.EndTime = DateTime.Now;
-            ScoreData.GameScore = PlayerScore;
-            OnGameOver.SafeInvoke(GameOverCondition.PlayTimeExceeds, String.Empty);
-            SubmitResultToDALVORIX(SessionConfig, Session.DALVORIXGameEndReason.OUT_OF_TIME);
-            Debug.Log("Submitting score on game timer quota exceeds");
-        }
-
-        public void GameOverOnAllLevelsCompleted()
-        {
-            IsGamePaused = false;
-            OnGamePaused.SafeInvoke(false);
-            StopPauseCountdown();
-            IsGameStarted = false;
-            IsGameOver = true;
-
-            ScoreData.EndTime = DateTime.Now;
-            ScoreData.GameScore = PlayerScore;
-            OnGameOver.SafeInvoke(GameOverCondition.AllLevelsCompleted, String.Empty);
-            SubmitResultToDALVORIX(SessionConfig, Session.DALVORIXGameEndReason.ALL_LEVELS_COMPLETED);
-            Debug.Log("Submitting score on all levels are cleared");
+            if (_gameOverAnnounced) return;
+            _gameOverAnnounced = true;
+            OnGameOver.SafeInvoke(condition, message);
         }
 
         /// <summary>
@@ -459,6 +476,19 @@
         #endregion
 
         #region HandleDALVORIX
+
+        /// <summary>
+        /// Returns true for the first ending of a round only. That ending fixes EndTime and
+        /// GameScore and must then submit, so later endings cannot overwrite what was sent.
+        /// </summary>
+        bool TryClaimResult()
+        {
+            if (Interlocked.Exchange(ref _resultClaimed, 1) != 0) return false;
+
+            ScoreData.EndTime = DateTime.Now;
+            ScoreData.GameScore = PlayerScore;
+            return true;
+        }
 
         void SubmitResultToDALVORIX(Match3SessionInfo m3Session, Session.DALVORIXGameEndReason gameEndReason)
         {
@@ -477,8 +507,8 @@
                 m3Session.MaxGameplayDuration,
                 m3Session.LevelCollection.ToArray()
             );
-            // Submission errors are only logged, so the game-over flow that called this still
-            // finishes.
+            // Submission errors are logged and not rethrown, so the game-over flow that called this
+            // still finishes.
             try
             {
                 Session.Instance.SubmitResult(result);
@@ -487,35 +517,34 @@
             {
                 Debug.LogError("Failed to submit score");
                 Debug.LogError(e);
-            }
-        }
-
-        /// <summary>
-        /// Handles an end signalled by the session and submits with the session's own reason. For
-        /// PAUSE_TIME_LIMIT_EXCEEDED it returns right after submitting. For any other reason, it
-        /// queues flag resets, coroutine stops and OnGameOver on the main thread, because those
-        /// touch Unity state.
+                // Nothing was delivered, so a later ending of this round may still submit.
+                Interlocked.Exchange(ref _resultClaimed, 0);
+            }
+        }
+
+        /// <summary>
+        /// Handles an end signalled by the session and submits with the session's own reason,
+        /// unless the round's result is already claimed. FinishRound is queued on the main thread
+        /// for every reason, because it touches Unity state.
         /// </summary>
         void SubmitScoreOnDALVORIXGameEnd(DALVORIXNotificationEventArgs dalvorixNotification)
         {
             IsGameOver = true;
-            ScoreData.EndTime = DateTime.Now;
-            ScoreData.GameScore = PlayerScore;
-            SubmitResultToDALVORIX(SessionConfig, dalvorixNotification.notification);
+            if (TryClaimResult())
+            {
+                SubmitResultToDALVORIX(SessionConfig, dalvorixNotification.notification);
+            }
             Debug.Log(dalvorixNotification.message);
 
-            if (dalvorixNotification.notification == Session.DALVORIXGameEndReason.PAUSE_TIME_LIMIT_EXCEEDED)
-            {
-                return;
-            }
+            // Listeners get the same arguments as from the local pause countdown, whichever of the
+            // two comes first.
+            var isPauseLimit = dalvorixNotification.notification ==
+                               Session.DALVORIXGameEndReason.PAUSE_TIME_LIMIT_EXCEEDED;
 
             UnityMainThreadDispatcher.Instance.Enqueue(() =>
             {
-                IsGameStarted = false;
-                IsGamePaused = false;
-                OnGamePaused.SafeInvoke(false);
-                StopPauseCountdown();
-                OnGameOver.SafeInvoke(GameOverCondition.None, dalvorixNotification.message);
+                FinishRound(isPauseLimit ? GameOverCondition.PauseTimer : GameOverCondition.None,
+                    isPauseLimit ? String.Empty : dalvorixNotification.message);
             });
         }
 
